Reading a reference collection from ReferencesContainerMergeGames is more expensive than it should be for code that runs often. The only way in is GetRefs, so even a caller that holds this container and knows at compile time which collection it wants pays for a generic virtual call, a switch and a runtime cast on every read. Code holding the container should be able to read any of its fifteen collections, correctly typed, at roughly the cost of a field access. Reads must always reflect the currently assigned collection, and existing GetRefs calls must keep returning what they return today.

The collections in this container are private serialized fields, and the one public route to them is GetRefs. It takes a ReferenceType, switches on it and returns the matching field through an as cast to T. That is a good shape for code that only knows the base container, but it is a roundabout way to read one field when the caller already knows which one it wants.

Three costs stack up on each read. GetRefs is both generic and an override, and a virtual call to a generic method is generally dearer than an ordinary virtual call, because the runtime has to find the right instantiation for T as well as the right override. Then comes the switch on type. Last comes the cast, which is a runtime type check against a T that shared generic code has to look up first. None of this allocates, so it never shows as garbage; it is simply time spent on every call.

The header comment says who pays: the level-settings helper, the unit references and the case generator read their units and level settings through this mapping. Helpers of that sort are probably called repeatedly during play, though how often each one runs still has to be checked. The answer to each of those reads is a field whose type is fully known when the caller is written, so the work at run time tells the caller nothing new.

My choice is a typed, read-only, non-virtual property for each collection, standing with the group of fields it belongs to. UnitRefs returns units as ReferenceUnits, LevelSettingsRefs returns settingsUnitLevels as ReferenceSettingsUnitLevels, and so on for all fifteen. A getter this small is a natural candidate for inlining, and even when it is not inlined it is one direct call and one field load. The generic dispatch, the switch and the cast all drop out of that path.

The tempting alternative is to speed up GetRefs itself by copying the fields into an array indexed by ReferenceType. I reject it for two reasons. It would still need the generic virtual call and the cast, so it attacks the cheapest of the three costs. It would also take a snapshot, and here that is dangerous: the example scene builds the services object with this container on it and only afterwards passes the component to Prefabs.Fill. A table built in Awake would probably capture fields that are still unassigned and go on handing out null. The properties read the live field each time, so they have no such ordering problem.

Keeping results in a static holder per T has the same weakness in a worse form, since it would outlive the container it came from. Sealing the class or the method might help some runtimes resolve the call, but it could break a subclass elsewhere and would leave the switch and cast in place. Neither is worth it when a plain getter avoids the whole route.

Take a caller that wants the units while the units field holds some collection A. Today it calls GetRefs<ReferenceUnits>(ReferenceType.Units); the call is dispatched, the switch picks the Units case, units as T succeeds and A comes back. With the property, UnitRefs loads the field and returns the same A. If the field is still null, both give null, and once the field is assigned, the next read through either route gives the assigned collection.

A mismatched request shows the other difference. GetRefs<ReferenceSlots>(ReferenceType.Units) compiles today and yields null as long as the units collection is not also a ReferenceSlots, because the as cast fails silently. That stays so, since existing callers may depend on it. Through the property the same mistake cannot be written quietly: assigning UnitRefs to a ReferenceSlots variable is rejected by the compiler, provided the two classes are unrelated, as their names suggest. This is a side benefit, not the reason for the work.

GetRefs keeps its signature and its cases, so a caller that goes through the base container sees neither a change in result nor a gain in speed. The gain belongs to code that holds ReferencesContainerMergeGames itself, and hot callers that hold the base type today have to move over separately. I say so in the header comment and at the switch, so nobody assumes that the generic route has become cheap. The properties have no setters, so assignment still goes only through the serialized fields, and Unity does not serialize properties, so scenes and prefabs keep their data as it is.

The price is that each collection is now named in two places besides its field, once in the switch and once as a property. A new collection could gain one and miss the other, which is why the comment at the switch asks for both. I use the suffix Refs to echo GetRefs and to keep the names unlikely to clash with anything inherited. The enum member PermatentBonuses keeps its spelling, because other code may name it, while the property beside permanentBonuses follows the field.

A test should pin the pairing, since a getter returning the wrong field of a similar name is the realistic slip, although the distinct types already make the compiler catch most of that. For each of the fifteen types, it should assign a collection and assert that the property and GetRefs return the same instance. A second case should read a property before the field is assigned, assign it, and read again, expecting null and then the new collection; that guards against someone adding a snapshot later.

@@ -2,7 +2,9 @@
  * Holds the game's reference collections, which are assigned as serialized fields in the Unity
  * inspector. GetRefs returns the one matching a ReferenceType, and any type not listed goes to the
  * base container. Code such as the level-settings helper, the unit references and the case
- * generator reads its units and level settings through this mapping.
+ * generator reads its units and level settings through this mapping. Code that holds this container
+ * itself can use the typed properties instead: each is a plain field read, so it suits hot paths
+ * better than GetRefs.
  */
 using UnityEngine;
 
@@ -20,11 +22,26 @@
         private ReferenceRanks ranks;
 
         /// <summary>
+        /// Typed read of ReferenceType.Units. Like the other typed properties, it returns the field
+        /// as it is now, because the collections can be assigned after the container is created.
+        /// </summary>
+        public ReferenceUnits UnitRefs { get { return units; } }
+
+        /// <summary>Typed read of ReferenceType.Slots.</summary>
+        public ReferenceSlots SlotRefs { get { return slots; } }
+
+        /// <summary>Typed read of ReferenceType.Ranks.</summary>
+        public ReferenceRanks RankRefs { get { return ranks; } }
+
+        /// <summary>
         /// Returned for ReferenceType.LevelSettings, which the level-settings helper uses to find
         /// the current level's settings.
         /// </summary>
         [SerializeField]
         private ReferenceSettingsUnitLevels settingsUnitLevels;
+
+        /// <summary>Typed read of ReferenceType.LevelSettings.</summary>
+        public ReferenceSettingsUnitLevels LevelSettingsRefs { get { return settingsUnitLevels; } }
 
         [SerializeField]
         private ReferencePermanentBonuses permanentBonuses;
@@ -35,6 +52,15 @@
         [SerializeField]
         private ReferenceRandomBonuses randomBonuses;
 
+        /// <summary>Typed read of ReferenceType.PermatentBonuses.</summary>
+        public ReferencePermanentBonuses PermanentBonusRefs { get { return permanentBonuses; } }
+
+        /// <summary>Typed read of ReferenceType.TimeBonuses.</summary>
+        public ReferenceTimeBonuses TimeBonusRefs { get { return timeBonuses; } }
+
+        /// <summary>Typed read of ReferenceType.RandomBonuses.</summary>
+        public ReferenceRandomBonuses RandomBonusRefs { get { return randomBonuses; } }
+
         [SerializeField]
         private ReferenceActions actions;
 
@@ -43,6 +69,15 @@
 
         [SerializeField]
         private ReferenceRoulettes roulettes;
+
+        /// <summary>Typed read of ReferenceType.Actions.</summary>
+        public ReferenceActions ActionRefs { get { return actions; } }
+
+        /// <summary>Typed read of ReferenceType.TimeWarps.</summary>
+        public ReferenceTimeWarps TimeWarpRefs { get { return timeWarps; } }
+
+        /// <summary>Typed read of ReferenceType.Roulettes.</summary>
+        public ReferenceRoulettes RouletteRefs { get { return roulettes; } }
 
         [SerializeField]
         private ReferenceQuests quests;
@@ -59,12 +94,30 @@
         [SerializeField]
         private ReferenceFeatures features;
 
+        /// <summary>Typed read of ReferenceType.Quests.</summary>
+        public ReferenceQuests QuestRefs { get { return quests; } }
+
+        /// <summary>Typed read of ReferenceType.Tops.</summary>
+        public ReferenceTops TopRefs { get { return tops; } }
+
+        /// <summary>Typed read of ReferenceType.Members.</summary>
+        public ReferenceMembers MemberRefs { get { return members; } }
+
+        /// <summary>Typed read of ReferenceType.Tutorials.</summary>
+        public ReferenceTutorials TutorialRefs { get { return tutorials; } }
+
+        /// <summary>Typed read of ReferenceType.Features.</summary>
+        public ReferenceFeatures FeatureRefs { get { return features; } }
+
         /// <summary>
         /// The as cast returns null when T does not match the collection stored for that type, so
         /// callers must ask with the matching collection class.
         /// </summary>
         public override T GetRefs<T>(ReferenceType type)
         {
+            // A new collection needs a case here and a typed property with its field. Code that
+            // holds this container itself should read the property, which skips the generic
+            // virtual call, this switch and the cast.
             switch (type)
             {
                 case ReferenceType.Units:
